Automatic scaling breaks down when only one limit of a scale is fixed. A fixed minimum of 50 with a first value of 0 yields a range that runs backwards, and a fixed maximum of 0 can be answered with 0 to 100. Before any value arrives, the reported range ignores the fixed limit too. Separately, a range that values have reached is forgotten if it happens to equal 0 to 100. The range should always respect a single fixed limit, run from low to high, keep what values have reached, and report a change only when the range in effect changes.

UpdateInterval asks CalculateInterval for a pair of limits, compares the pair with what is stored, and stores it if it differs. Each limit comes from its own method: a fixed limit is returned as the scale states it, and an automatic one is worked out from the value. The two methods know nothing of each other, and CalculateInterval is the only place where the limits meet. There it checks one thing, whether they are equal, and answers that case with a flat 0 to 100.

That check is too weak once one side is fixed. Take a scale with a fixed minimum of 50, an automatic maximum and nothing stored, and send it a first value of 0. CalculateMax returns 0, because a zero or negative first value gives an upper limit of 0. The limits are 50 and 0, they are not equal, and the result is an Interval built from 50 and 0, which is then stored and reported as Changed. Nothing sensible can be drawn from a range whose start lies above its end.

The equal case is wrong in a quieter way. With a fixed maximum of 0 and an automatic minimum, a first value of 5 leaves the lower limit at 0, since only negative values move it. Both limits are 0, so the fallback answers 0 to 100. That discards the one limit the user did set: the scale is told to end at 0 and gets an upper limit of 100.

The third weakness shares the same root, which is that 0 to 100 means two things. It is the placeholder for having nothing yet, and it is also a perfectly ordinary result. UpdateInterval tells them apart by value alone: if nothing is stored and the result equals the default, it returns Unchanged without storing. Suppose a first value's padded and rounded maximum is exactly 100. The range is forgotten, and a following value of −5 counts as a first value again, giving an upper limit of 0. The earlier value is now off the scale, although a limit is supposed to move only outward.

So I want the placeholder and the reached range to be different states instead of different numbers. The stored field already offers that: null means nothing is stored. CalculateInterval can return null when the limits make no usable range, and UpdateInterval can store whatever it gets. A real 0 to 100 is then remembered, and a placeholder never is. The placeholder itself comes from GetDefaultInterval, which is the natural place to take a fixed limit into account.

For the default I keep 0 and 100 as the starting sides and let a lone fixed limit replace its own side. A fixed minimum of 50 gives 50 to 100, and a fixed maximum of 60 gives 0 to 60. If the other side would not lie beyond the fixed limit, it goes 100 away from it, the same width the default has today. A fixed minimum of 150 therefore gives 150 to 250, and a fixed maximum of 0 gives −100 to 0.

An obvious alternative is to swap the two limits when they come out reversed. For the first example that would give 0 to 50, which turns the fixed minimum into a maximum, so it breaks the promise in another way. Another is to store the corrected pair in place of the bad one. That looks harmless, but limits only move outward, so an invented 250 would stay for good even if every later value sat just above 150. Leaving the placeholder unstored lets the first usable value set the limit.

With the new behaviour, the fixed minimum of 50 and first value of 0 still produce 50 and 0 from the two methods. CalculateInterval sees a minimum above the maximum with an automatic limit involved and returns null. The range in effect is 50 to 100 before and after the call, so the answer is Unchanged. In the second example the limits are equal, null comes back again, and the range in effect is −100 to 0. In the third, 0 to 100 is stored, and −5 then moves only the lower limit while the upper one stays at 100.

A fixed limit can also be set after values have been stored. Say 0 to 60 is stored and the minimum is then fixed at 80. The next value of 10 gives 80 and 60, which is unusable, so the stored range is dropped and the default of 80 to 100 takes over. Since that differs from 0 to 60, the call reports Changed. The price is that the reached 60 is gone if the minimum is released later. I accept that, because keeping it would mean storing a reversed interval.

Scales with both limits fixed need care, because I do not want to reinterpret what someone configured on purpose. A reversed fixed pair passes through as it does now, so the new ordering check applies only when at least one limit is automatic. Equal fixed limits still end in 0 to 100, and the default for two fixed limits stays 0 to 100. One small difference is that a fixed pair of exactly 0 and 100 is now stored, just as any other fixed pair already is.

NaN deserves a line of its own. It fails every comparison, so with nothing stored CalculateMax falls through to its starting value of 100. Today that result on a fully automatic scale equals the default and is not stored. Once a real 0 to 100 is remembered, a NaN would pin the scale there without any number having arrived. CalculateInterval therefore returns null for NaN when nothing is stored and a limit is automatic. With a stored range, NaN goes on through the two methods as before.

The return value should follow the range in effect, not the stored field. I take GetCurrentInterval before the calculation and compare it with GetCurrentInterval after storing. That covers every transition, including a stored range giving way to the default, with one comparison. It also means that a fixed minimum of 50 whose first value reaches exactly 100 reports Unchanged, because 50 to 100 was already in effect. The comparison uses the same operator on Interval that the method relies on today.

Two things outside this logic remain to be checked. GetCurrentInterval now reads the scale's Min or Max when nothing is stored, but only for a side that is not automatic; the scale's own getters probably consult the interval only for automatic sides, so this should not loop. Also, HasInterval becomes true for a reached 0 to 100, and such a range is probably saved where nothing was saved before. Both follow from remembering it, and the shape of the saved data has no reason to change.

Tests should pin down the default for a fixed minimum of 50 and of 150 and for a fixed maximum of 60 and of 0, all before any value. They should then send the first values from the examples and check the range and the returned result. A further case should reach exactly 0 to 100, send −5, and expect the maximum to stay at 100. NaN as a first value should leave HasInterval false on an automatic scale, and a reversed fixed pair should come back untouched.

@@ -2,8 +2,14 @@
  * Widens a scale's range to rounded limits as values arrive. UpdateInterval sends each value to
  * CalculateMin and CalculateMax. These return the scale's fixed limits when auto mode is off, and
  * otherwise move a limit only outward, padding the value by the global expansion factor and
- * rounding it with NiceNumbers. Equal limits fall back to 0–100. The stored interval, null until
- * first set, is replaced only when the result differs, and Reset clears it.
+ * rounding it with NiceNumbers. The stored interval holds only limits that values have reached or
+ * the scale has fixed. It is null until first set, and it is cleared by Reset and by a value that
+ * leaves no usable range, that is, equal limits or an automatic limit on the wrong side of a fixed
+ * one.
+ *
+ * While nothing is stored the default range applies: 0–100, with a single fixed limit taking the
+ * place of its own side. If the other side would then not lie beyond the fixed limit, it is put
+ * 100 away from it, so a fixed minimum of 150 gives 150–250.
  */
 using System;
 using SysaVo.ChartFX.Base;
@@ -13,6 +19,11 @@
 {
 	private readonly Scale m_Scale;
 
+	private const double DefaultMin = 0;
+	private const double DefaultMax = 100;
+
+	// Null while no usable range has been reached. The default range is never stored in its place,
+	// because its limits would then count as reached and could no longer move inward.
 	private Interval m_DefaultStepValue;
 	
 	public AutoScaleCalculator(Scale scale) : this(scale, null)
@@ -33,7 +44,7 @@
 		// With no stored interval the lower limit starts at 0; only a negative value below the
 		// current limit moves it, to the value minus its magnitude times the expansion, rounded
 		// outward.
-		double currentMin = (m_DefaultStepValue==null) ? 0 : m_DefaultStepValue.MinValue;
+		double currentMin = (m_DefaultStepValue==null) ? DefaultMin : m_DefaultStepValue.MinValue;
 
 		if (value < 0)
 		{
@@ -69,7 +80,7 @@
 		if (!m_Scale.IsAutoMax())
 			return m_Scale.Max;
 
-		double currentMax = (m_DefaultStepValue==null) ? 100 : m_DefaultStepValue.MaxValue;
+		double currentMax = (m_DefaultStepValue==null) ? DefaultMax : m_DefaultStepValue.MaxValue;
 
 		double max;
 
@@ -87,7 +98,8 @@
 		}
 
 		// With no stored interval, zero or negative values give an upper limit of 0: a first value
-		// of −5 yields a lower limit below −5 and an upper limit of 0.
+		// of −5 yields a lower limit below −5 and an upper limit of 0. Against a fixed minimum of 0
+		// or more that limit is of no use, and CalculateInterval rejects the pair.
 		if (value <= 0 && m_DefaultStepValue == null)
 		{
 			return 0;
@@ -96,34 +108,75 @@
 		return currentMax;
 	}
 
+	private bool HasAutoLimit
+	{
+		get
+		{
+			return m_Scale.IsAutoMin() || m_Scale.IsAutoMax();
+		}
+	}
+
+	// Returns null when the value leaves no usable range; the default range applies then.
 	private Interval CalculateInterval(double value)
 	{
+		// NaN moves no limit, so with nothing stored an automatic limit has nothing to rest on yet.
+		if (m_DefaultStepValue == null && double.IsNaN(value) && HasAutoLimit)
+			return null;
+
 		double min = CalculateMin(value);
 		double max = CalculateMax(value);
 
 		if (min == max)
-			return new Interval(0, 100);
-		else
-			return new Interval(min, max);
+			return null;
+
+		// Two fixed limits are taken as the scale states them, even in reverse order. An automatic
+		// limit has to lie on the proper side of the other one.
+		if (min > max && HasAutoLimit)
+			return null;
+
+		return new Interval(min, max);
 	}
 
 	public AutoScaleResult UpdateInterval(double value)
 	{			
+		Interval previous = GetCurrentInterval;
 		Interval interval = CalculateInterval(value);
 					
-		if (m_DefaultStepValue == null && GetDefaultInterval() == interval)
+		// A reached range is stored even if it equals the default range. Otherwise the next value
+		// would count as the first one and could pull the limits back in.
+		m_DefaultStepValue = interval;
+
+		// The result tells whether the range in effect differs, not whether something was stored.
+		if (GetCurrentInterval == previous)
 			return AutoScaleResult.Unchanged;
 
-		if (m_DefaultStepValue != null && m_DefaultStepValue == interval)
-			return AutoScaleResult.Unchanged;
-
-		m_DefaultStepValue = interval;
 		return AutoScaleResult.Changed;
 	}
 
 	private Interval GetDefaultInterval()
 	{
-		return new Interval(0, 100);
+		bool autoMin = m_Scale.IsAutoMin();
+		bool autoMax = m_Scale.IsAutoMax();
+
+		// A single fixed limit replaces its own side. The other side keeps its default unless that
+		// would not lie beyond the fixed limit; then it goes one default width away from it.
+		if (!autoMin && autoMax)
+		{
+			double min = m_Scale.Min;
+			double max = (min < DefaultMax) ? DefaultMax : min + (DefaultMax - DefaultMin);
+
+			return new Interval(min, max);
+		}
+
+		if (autoMin && !autoMax)
+		{
+			double max = m_Scale.Max;
+			double min = (max > DefaultMin) ? DefaultMin : max - (DefaultMax - DefaultMin);
+
+			return new Interval(min, max);
+		}
+
+		return new Interval(DefaultMin, DefaultMax);
 	}
 
 	public void Reset()
@@ -134,6 +187,7 @@
 			m_Scale.RelatedGauge.RequestRedraw();
 	}
 
+	// True once a range has been stored, even one that equals the default range.
 	public bool HasInterval
 	{
 		get
@@ -142,6 +196,7 @@
 		}
 	}
 
+	// The range in effect: the stored one, or the default range while nothing is stored.
 	public Interval GetCurrentInterval
 	{
 		get
